The main menu contract is one flat list of 16 events and 7 properties. The members are ordered more or less by when they were added, not by what they belong to. Sensor connection, project and file handling, help and display settings are all mixed together. A component that only reacts to one area, such as connecting to a sensor, still has to depend on the whole menu. Fakes written for tests must also provide every member. The contract should be split along the menu's natural areas, and the main menu should still offer everything it offers today, so that existing implementations and callers keep working unchanged.

The interface `IMenu` is the single contract between the menu view and whatever drives it. Today it holds sixteen events and seven properties in one block. The order loosely follows the history of the menu. `RequestPrint` sits after the projection events rather than next to the other project actions. `Exit` sits between `About` and `Options`. The enablement flags `IsSaveProjectEnabled`, `CanSaveLoggedData` and `CanDisconnectFromSelectedSensor` are collected at the bottom, far from the events they govern. Nothing groups related members, so a reader has to scan the whole list to learn which flag goes with which action.

The real cost is coupling. Any class that needs only the sensor connection part must still take an `IMenu`. That means depending on `MenuStrip`, on projections and displayed objects, and on help actions it never touches. A hand-written fake for a test has to stub all twenty-three members to exercise three of them. The menu already has clear areas: sensor connection, file and project handling, help, and the view settings. The contract should say so.

I will split the members into four small interfaces in the same namespace. The sensor part gets `ConnectToSensor`, `DisconnectFromSensor` and `CanDisconnectFromSelectedSensor`. The file part gets the project and logged-data events, `Exit`, `RequestPrint`, `IsSaveProjectEnabled` and `CanSaveLoggedData`. The help part gets `HelpContents`, `Website` and `About`. The view part gets `Options`, the two change-request events, `SelectedDisplayObject`, `SelectedProjection` and `IsExtraFeaturesShown`. `IMenu` keeps only `MenuStipControl` of its own and inherits from all four. Each enablement flag now sits in the same interface as the action it enables.

I considered just reordering the members inside `IMenu` and adding comment separators. That improves reading but does nothing for coupling, because consumers still need the whole type. I also considered pulling the repeated "Fired when the user clicks the menu item" events into a single event with a kind argument. That would remove more text, but it would change the public surface, and every `MenuView` raise site would have to change. Interface inheritance is the one option that narrows dependencies and keeps every member name, type and signature exactly as it is.

Compatibility is the main thing to check. `MenuView` declares itself as implementing `IMenu`. It raises its events directly, for example `ConnectToSensor(this, EventArgs.Empty)` and `ChangeProjection(this, new RequestChangeProjectionEventArgs(projection))`, which is only possible with implicit field-like events. Implicit members satisfy inherited interface members as well, so `MenuView` compiles without change. Any code holding an `IMenu` still sees all the members through inheritance. So `menu.SelectedProjection` or a subscription to `menu.Exit` resolves as before. Callers that pass a `MenuView` where an `IMenu` is expected are unaffected.

Two cases could break and should be checked, though they are probably absent. The first is an explicit implementation written as `IMenu.Exit`. It would have to name the new owning interface instead, but explicit events could not be raised the way `MenuView` raises them, so that is unlikely. The second is reflection over `typeof(IMenu)` that lists its events. Interface inheritance does not make `GetEvents` on `IMenu` return the inherited ones. I know of nothing that does this, but it is worth a search.

The `using` directives stay as they are. `Model.Graphics` is still needed by the view part for `DisplayedObject` and `ProjectionType`. `System.Windows.Forms` is still needed by `IMenu` for `MenuStrip`. The event argument types remain in the namespace they already come from. Every moved member keeps its documentation comment word for word. The header comment on `IMenu` changes to say that it combines the parts. Each new interface gets a short summary of its area.

Here is a concrete example. Take a presenter that handles only sensor connection. Today its constructor takes `IMenu`, and its test fake must implement twenty-three members. With the split it can take the sensor interface, and the fake implements three members. The application can still pass the same `MenuView` instance, because `IMenu` derives from the sensor interface and the conversion is implicit. A second example is code that sets `menu.CanSaveLoggedData = true` through an `IMenu` reference. It resolves to the same property on `MenuView` before and after, now found through the file part.

The counts should add up, and they do. The sensor part has three members, the file part ten, the help part three, the view part six, and `IMenu` itself one. That makes twenty-three, the same as now, with nothing dropped or duplicated. No member is declared twice across the parts. A duplicate would make access through `IMenu` ambiguous, so that is what I check most carefully.

A test should check two things: that a `MenuView` can be assigned to each of the four smaller interfaces, and that `IMenu` is assignable to each of them. It should also raise `ConnectToSensor` and `SaveProjectAs` through a `MenuView` with handlers attached via the narrow interfaces, to confirm the handlers fire. Existing tests that mock `IMenu` should pass unchanged. Mocking frameworks that build fakes from an interface include the inherited members automatically.

@@ -5,9 +5,9 @@
     using Model.Graphics;
 
     /// <summary>
-    /// Represents the main menu of the application.
+    /// Represents the part of the main menu which connects to and disconnects from a sensor.
     /// </summary>
-    public interface IMenu
+    public interface ISensorMenu
     {
         /// <summary>
         /// Fired when the user clicks the menu item to connect to a sensor.
@@ -19,6 +19,17 @@
         /// </summary>
         event EventHandler DisconnectFromSensor;
 
+        /// <summary>
+        /// Gets or sets whether the option to disconnect from the selected sensor can be performed.
+        /// </summary>
+        bool CanDisconnectFromSelectedSensor { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the part of the main menu which handles projects, logged data, printing and exiting.
+    /// </summary>
+    public interface IFileMenu
+    {
         /// <summary>
         /// Fired when the user clicks the menu item to create a new project.
         /// </summary>
@@ -50,6 +61,32 @@
         event EventHandler ImportLoggedData;
 
         /// <summary>
+        /// Fired when the user requests printing of the current project.
+        /// </summary>
+        event EventHandler RequestPrint;
+
+        /// <summary>
+        /// Fired when the user clicks the menu item to exit the program.
+        /// </summary>
+        event EventHandler Exit;
+
+        /// <summary>
+        /// Gets or sets whether the save project (not save project as) should be enabled (or disabled).
+        /// </summary>
+        bool IsSaveProjectEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the option to save the logged data should be enabled.
+        /// </summary>
+        bool CanSaveLoggedData { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the part of the main menu which gives access to help and information about the program.
+    /// </summary>
+    public interface IHelpMenu
+    {
+        /// <summary>
         /// Fired when the user clicks the menu item to bring up the help contents.
         /// </summary>
         event EventHandler HelpContents;
@@ -63,12 +100,13 @@
         /// Fired when the user clicks the menu item to display the about dialog.
         /// </summary>
         event EventHandler About;
+    }
 
-        /// <summary>
-        /// Fired when the user clicks the menu item to exit the program.
-        /// </summary>
-        event EventHandler Exit;
-
+    /// <summary>
+    /// Represents the part of the main menu which controls how data is displayed, together with the options.
+    /// </summary>
+    public interface IViewMenu
+    {
         /// <summary>
         /// Fired when the user clicks the menu item to bring up the options dialog.
         /// </summary>
@@ -85,11 +123,6 @@
         event EventHandler<RequestChangeProjectionEventArgs> ChangeProjection;
 
         /// <summary>
-        /// Fired when the user requests printing of the current project.
-        /// </summary>
-        event EventHandler RequestPrint;
-
-        /// <summary>
         /// Gets or sets the selected displayed object.
         /// </summary>
         DisplayedObject SelectedDisplayObject { get; set; }
@@ -100,25 +133,16 @@
         ProjectionType SelectedProjection { get; set; }
         
         /// <summary>
-        /// Gets or sets whether the save project (not save project as) should be enabled (or disabled).
-        /// </summary>
-        bool IsSaveProjectEnabled { get; set; }
-
-        /// <summary>
         /// Gets or sets whether the extra features should be shown or hidden.
         /// </summary>
         bool IsExtraFeaturesShown { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets whether the option to save the logged data should be enabled.
-        /// </summary>
-        bool CanSaveLoggedData { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the option to disconnect from the selected sensor can be performed.
-        /// </summary>
-        bool CanDisconnectFromSelectedSensor { get; set; }
-
+    /// <summary>
+    /// Represents the main menu of the application, combining its sensor, file, help and view parts.
+    /// </summary>
+    public interface IMenu : ISensorMenu, IFileMenu, IHelpMenu, IViewMenu
+    {
         /// <summary>
         /// Gets the <see cref="MenuStrip"/> control which the menu displays itself within.
         /// </summary>
